The item authorization factory only knows event server and access control system hosts. Any other server type gets null for both its read authorization and its security communication, and supporting one means changing two separate pieces of branching that have to agree. Code that sets up the factory should be able to add a server type itself, by calling RegisterServerType with how to build that type's communication and read authorization. Null builders should be rejected with ArgumentNullException, and a type that is already known with InvalidOperationException. The two existing types, and null for unknown ones, must behave as today.

The factory makes the same decision twice. The read authorization method switches on configHost.Type to choose between VMSItemAuthorization and AccessControlItemAuthorization, and CreateSecurityCommunication switches on the same value to choose between VmoItemReadSecurityCommunication and SecurityCommunicationDB. Nothing connects the two. A type added to the first switch but forgotten in the second would still get an authorization object, only with a null communication inside it, and the compiler would not object.

The other half of the problem is that both lists are closed. A host whose type is neither EventServer nor AccessControlSystem reaches the default branch in one method and the trailing null return in the other, and code outside the class has no way to alter that. The choice of classes is therefore fixed here even when the setup code knows perfectly well what a further kind of host needs.

I want one entry per server type that holds both builders, and a public RegisterServerType that adds such an entry. The communication builder takes the user repository and the host, because those are the arguments CreateSecurityCommunication already has to offer. The authorization builder takes the item repository, the packet handler provider, the host and the finished communication, which covers everything either existing constructor is given. Requiring both builders in a single call is what keeps the two answers from drifting apart.

The smaller step would be a shared private table with the two known types and no way to extend it. That removes the duplication but leaves the closed list, so the next server type would still need work inside this class. Subclassing does not help either, since the methods are not virtual, and making them so would bring back two places to keep in step. Registering the two built-in types from the constructor through the same public method also means there is no special path for them.

For the existing types the results stay put. Take a host with Type AccessControlSystem. Today the read method returns an AccessControlItemAuthorization built from the provider, the host and a SecurityCommunicationDB created with the user repository and configHost.GuidHost. With the table, the lookup finds the entry from the constructor, CreateSecurityCommunication runs the first lambda with the same two values, and the second lambda calls the same constructor with the same three arguments. The item repository is handed to that lambda and ignored, just as the present branch leaves it out.

Now take a host of some third type. Today both methods give null, and they still do as long as nobody registers that type. Once it is registered, CreateSecurityCommunication returns whatever the first builder produces, and the read method passes that object into the second builder and returns its result. Event trigger authorization is outside all this: the comment at the top says it uses VMSItemAuthorization whatever the server type, and registration has no influence on it.

The order of the checks matters in one spot. The read method does not test userRepository itself; its summary leaves that to CreateSecurityCommunication, and says so only for the supported types. For an unknown type a null repository currently gives a null result, not an exception, because the default branch never makes the inner call. I keep that by looking the type up first and returning null before CreateSecurityCommunication is called. The summary has to speak of every registered type where it now says both supported ones, and the text at the top needs the same correction.

A second registration for a type that is already present throws InvalidOperationException. Silently replacing an entry would let the outcome for an event server host depend on the order in which setup code runs, and the promise that the two built-in types behave as they do now would no longer hold. Null builders are refused at registration with ArgumentNullException, so the mistake surfaces where it is made and not later when some host happens to be processed.

The entries live in a ConcurrentDictionary. Registration probably happens once during setup, but the factory may well be used from several threads, and TryAdd makes the check for a duplicate and the insertion a single step. The table belongs to the instance and not to the class, so one factory's additions do not leak into another, which also keeps tests independent. The cost is that setup code has to register on the very instance it hands out, and it needs the concrete class to do so, because I leave IItemAuthorizationFactory alone. Whether more than one instance is created in practice still has to be checked.

Tests should pin both built-in types to their current authorization and communication classes, and an unregistered type to null from both methods, including the read method with a null user repository. For a newly registered type, a test should confirm that the authorization builder receives the exact object its communication builder returned, along with the item repository, provider and host that were passed in. The remaining cases are the refusals: a null for either builder, a repeated type, and EventServer on a fresh factory, which must already count as taken.

@@ -2,11 +2,13 @@
  * Builds item authorization objects and the security communication they depend on, choosing the
  * implementation from the ConfigHost's server type. Event server hosts get VMSItemAuthorization
  * with a Vmo read communication. Access control system hosts get AccessControlItemAuthorization
- * with SecurityCommunicationDB bound to the host Guid. Any other type yields null, so callers must
- * handle a null result. Event trigger authorization is always VMSItemAuthorization with
+ * with SecurityCommunicationDB bound to the host Guid. Further server types can be added with
+ * RegisterServerType. A type that is not registered yields null, so callers must handle a null
+ * result. Event trigger authorization is always VMSItemAuthorization with
  * VmoEventTriggerSecurityCommunication, whatever the server type.
  */
 using System;
+using System.Collections.Concurrent;
 using VideoOS.EventServer.Common.Cache;
 using VideoOS.EventServer.Common.Domain;
 using VideoOS.EventServer.Common.Domain.UserValidation;
@@ -18,13 +20,50 @@
 {
     public class ItemAuthorizationFactory : IItemAuthorizationFactory
     {
+        private sealed class ServerTypeBuilders
+        {
+            public Func<IUserRepository, ConfigHost, ISecurityCommunication> CreateCommunication;
+            public Func<ItemRepository, IPacketHandlerProvider, ConfigHost, ISecurityCommunication, ICachedItemAuthorization> CreateReadAuthorization;
+        }
+
+        private readonly ConcurrentDictionary<ConfigHost.ServerType, ServerTypeBuilders> _serverTypes = new ConcurrentDictionary<ConfigHost.ServerType, ServerTypeBuilders>();
+
+        public ItemAuthorizationFactory()
+        {
+            RegisterServerType(ConfigHost.ServerType.EventServer,
+                (userRepository, configHost) => new VmoItemReadSecurityCommunication(configHost),
+                (itemStatus, packetHandlerProvider, configHost, communication) => new VMSItemAuthorization(itemStatus, packetHandlerProvider, configHost, communication));
+            RegisterServerType(ConfigHost.ServerType.AccessControlSystem,
+                (userRepository, configHost) => new SecurityCommunicationDB(userRepository, configHost.GuidHost),
+                (itemStatus, packetHandlerProvider, configHost, communication) => new AccessControlItemAuthorization(packetHandlerProvider, configHost, communication));
+        }
+
+        /// <summary>
+        /// Adds a server type to this factory. The object built by createCommunication is passed on to
+        /// createReadAuthorization. A type can be registered only once, the built-in ones included.
+        /// </summary>
+        public void RegisterServerType(ConfigHost.ServerType serverType,
+            Func<IUserRepository, ConfigHost, ISecurityCommunication> createCommunication,
+            Func<ItemRepository, IPacketHandlerProvider, ConfigHost, ISecurityCommunication, ICachedItemAuthorization> createReadAuthorization)
+        {
+            if (createCommunication == null)
+                throw new ArgumentNullException(nameof(createCommunication));
+            if (createReadAuthorization == null)
+                throw new ArgumentNullException(nameof(createReadAuthorization));
+
+            var builders = new ServerTypeBuilders { CreateCommunication = createCommunication, CreateReadAuthorization = createReadAuthorization };
+            if (!_serverTypes.TryAdd(serverType, builders))
+                throw new InvalidOperationException("Server type " + serverType + " is already registered.");
+        }
+
         public IItemAuthorization CreateDefaultItemAuthorization()
         {
             return new DefaultItemAuthorization();
         }
 
         /// <summary>
-        /// userRepository is not checked here, but for both supported server types
+        /// Returns null if the host's server type is not registered.
+        /// userRepository is not checked here, but for every registered server type
         /// CreateSecurityCommunication throws ArgumentNullException if it is null.
         /// </summary>
         public ICachedItemAuthorization CreateCachedIEventReadtemAuthorization(ItemRepository itemStatus, IPacketHandlerProvider packetHandlerProvider, IUserRepository userRepository, ConfigHost configHost)
@@ -32,15 +71,11 @@
             if (configHost == null)
                 throw new ArgumentNullException(nameof(configHost));
 
-            switch (configHost.Type)
-            {
-                case ConfigHost.ServerType.EventServer:
-                    return new VMSItemAuthorization(itemStatus, packetHandlerProvider, configHost, CreateSecurityCommunication(userRepository, configHost));
-                case ConfigHost.ServerType.AccessControlSystem:
-                    return new AccessControlItemAuthorization(packetHandlerProvider, configHost, CreateSecurityCommunication(userRepository, configHost));
-                default:
-                    return null;
-            }
+            ServerTypeBuilders builders;
+            if (!_serverTypes.TryGetValue(configHost.Type, out builders))
+                return null;
+
+            return builders.CreateReadAuthorization(itemStatus, packetHandlerProvider, configHost, CreateSecurityCommunication(userRepository, configHost));
         }
 
         public ICachedItemAuthorization CreateCachedEventTriggerItemAuthorization(ItemRepository itemStatus, IPacketHandlerProvider packetHandlerProvider, IUserRepository userRepository, ConfigHost configHost)
@@ -65,15 +100,11 @@
             if (configHost == null)
                 throw new ArgumentNullException(nameof(configHost));
 
-            // Server types other than the two handled below fall through to the null return.
-            switch (configHost.Type)
-            {
-                case ConfigHost.ServerType.EventServer:
-                    return new VmoItemReadSecurityCommunication(configHost);
+            // Server types that are not registered fall through to the null return.
+            ServerTypeBuilders builders;
+            if (_serverTypes.TryGetValue(configHost.Type, out builders))
+                return builders.CreateCommunication(userRepository, configHost);
 
-                case ConfigHost.ServerType.AccessControlSystem:
-                    return new SecurityCommunicationDB(userRepository, configHost.GuidHost);
-            }
             return null;
         }
 
